A meshed node turns every change in an object it references into a deletion notice of its own, right away. An operation that changes several referenced properties in a row therefore makes one node announce its deletion again and again, and the first time while the operation is still halfway through. Callers need a way to hold a node's deletion notices for the length of such an operation and get at most one when it ends, even if it fails or holds overlap. They should also be able to tell whether a deletion is waiting. Without a hold, nothing changes.

The handler for reference notifications has a single behaviour today: whatever the sender and whatever the kind of change, it calls NotifyDelete with the arguments it was given. That is right as a rule, because a node made by meshing is only as good as the objects it was made from. What it lacks is any sense of an operation. Each incoming change is treated as if it stood alone, and there is no state in the class that could say otherwise.

Take a caller that changes three properties of one referenced object, each change raising its own notification. The handler runs three times, so NotifyDelete is called three times for the same node, with the arguments of the first, second and third change. The first call happens before the second property is even set, so whoever listens is told to drop the node while the referenced object is in a halfway state. MeshData keeps its meshed nodes in a list, so the same repetition probably multiplies across every node that references the object; how listeners react to a repeated notice is something I still have to check.

What I want is a hold that the caller opens around the operation. While it is open, the handler keeps the change and sends nothing; when it closes, one notice goes out if anything was kept. With the three changes above inside a hold, NotifyDelete is called zero times during the operation and once at the end, with the arguments of the first change. If nothing changes inside the hold, closing it sends nothing at all.

The simplest alternative is to send only the first notice and ignore all later ones for good. I reject it because it changes what every existing listener gets without asking, and it still fires in the middle of the operation. Filtering by the kind of change is no better: the handler deliberately treats all kinds alike, and a hold should not weaken that. Timing is the only thing that needs to become a choice, and only for a caller who asks for it.

For the shape, a pair of begin and end methods would work, but an exception between them would leave the node silent for ever, which is worse than too many notices. So HoldDeletion returns an IDisposable, and a using block closes it on every way out. If the operation throws after the second of its three changes, the block still ends the hold and the one notice still goes out, as it should, because the referenced object really did change. A hold that is never disposed does keep the notice back, so the method's summary has to say that the caller must dispose it.

Holds can overlap, for instance when an operation that holds the node calls a helper that does the same. A plain flag would let the inner one reopen the flow too early, so I count holds. With an outer and an inner hold and one change inside the inner one, closing the inner brings the count from two to one and sends nothing; closing the outer brings it to zero and sends the notice. Disposing the same hold twice must not lower the count twice, so each hold forgets its node on the first Dispose and does nothing afterwards.

Which arguments to keep is a real decision, since only one set can go out. I keep the first, because that is the change on which a listener is told of the deletion today, and any later change adds no new outcome for a node that is already due to be deleted. The cost is that a listener that inspects the arguments no longer learns of the second and third change from this node. That applies only under a hold, and the comment on the handler should state it.

Order matters when the hold closes. The count is lowered and the kept change is cleared before NotifyDelete is called. A listener that causes another reference change during that call then sees an unheld node, and its change is passed on at once, just as it is now. A listener that opens a hold of its own starts clean and does not find the old change still waiting and send it a second time. None of this is guarded for use from several threads; notifications probably arrive on one thread, but that should be confirmed.

The hold belongs to one node for the length of one operation, so a copy should not inherit it. The copy constructor passes the other node to the base constructor only, and the new state lives in this class, so a copy starts with no hold and nothing waiting. The file's header describes the binary form as base node data between two version markers, and that stays true, since the state is not meant to be stored. The header's sentence on deletion notices does need to mention the hold.

A test should pin down that three changes without a hold still give three notices, and that three changes inside one give none until it ends and then exactly one, carrying the first change's arguments. It should also cover an empty hold, nested holds, a double Dispose, and an exception inside the using block. IsDeletionHeld should read false before the first change, true after it, and false once the last hold has closed. Finally, a copy made while the source has a change waiting should report false and pass on its own changes at once.

@@ -1,7 +1,8 @@
 /*
  * A node created by meshing keeps the base node's data and serialization but draws nothing and
  * does not accept project assignment. Any change in an object it references becomes a deletion
- * notice for this node. Its binary form wraps the base node data between two identical version
+ * notice for this node, sent at once or, while a caller holds the notices, a single time when the
+ * last hold ends. Its binary form wraps the base node data between two identical version
  * markers, and its XML form is the base node's alone.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public class MeshedNode : Structure.Node
     {
+        #region Fields
+
+        // Number of open holds on deletion notices.
+        private int mHoldCount;
+
+        // First change received during a hold, or null when none is waiting.
+        private DataChangeEventArgs mHeldChange;
+        #endregion
+
         #region Creator
 
         public MeshedNode()
@@ -29,6 +39,7 @@
         {
         }
 
+        // A hold belongs to one node only: the copy starts without one and with no change waiting.
         public MeshedNode(MeshedNode otherMeshedNode)
             : base(otherMeshedNode)
         {
@@ -45,6 +56,58 @@
         }
         #endregion
 
+        #region Deletion Hold
+
+        /// <summary>
+        /// True while a deletion notice for this node waits for the last hold to end.
+        /// </summary>
+        public bool IsDeletionHeld
+        {
+            get { return mHeldChange != null; }
+        }
+
+        /// <summary>
+        /// Holds the deletion notices of this node until the returned object is disposed, which the
+        /// caller must do. Holds may be nested; at most one notice is sent, when the last one ends.
+        /// </summary>
+        public IDisposable HoldDeletion()
+        {
+            mHoldCount++;
+            return new DeletionHold(this);
+        }
+
+        private void ReleaseDeletion()
+        {
+            mHoldCount--;
+            if (mHoldCount > 0 || mHeldChange == null)
+                return;
+
+            // Clear the state first, so that a listener may change references or open a new hold.
+            DataChangeEventArgs args = mHeldChange;
+            mHeldChange = null;
+            NotifyDelete(args);
+        }
+
+        private sealed class DeletionHold : IDisposable
+        {
+            private MeshedNode mNode;
+
+            public DeletionHold(MeshedNode node)
+            {
+                mNode = node;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the hold.
+                MeshedNode node = mNode;
+                mNode = null;
+                if (node != null)
+                    node.ReleaseDeletion();
+            }
+        }
+        #endregion
+
         #region implementation
         protected override void CreateVisual()
         {
@@ -56,7 +119,14 @@
         protected override void OnReferenceNotification(object sender, DataChangeEventArgs args)
         {
             // Any change to a referenced object, whatever its kind, is passed on as a deletion of
-            // this node.
+            // this node. During a hold only the first change is kept, to be passed on at its end.
+            if (mHoldCount > 0)
+            {
+                if (mHeldChange == null)
+                    mHeldChange = args;
+                return;
+            }
+
             NotifyDelete(args);
         }
 
